The fallback table of default aircraft is fixed in code and names only the FSX default titles. Anyone running a simulator whose stock aircraft have other titles, or who wants a different stand-in for a type, has to rebuild the program. Types missing from the table, such as newer designators, cannot be added either. I want an optional plain text file of type/title pairs. It should replace the fallback title for listed types and add types the table lacks. When no file is given, or the file does not exist, the table must stay exactly as it is today.

Today the parameterless constructor of `DefaultAcModels` fills `modelList` through the private `Add` helper. `Add` takes one title and a params array of type designators and appends one `DefaultAcModel` per designator. Every title is a literal such as "Boeing 737-800 Paint1", and the list cannot be touched from outside except by reaching into the public field. The program builds the object with `new DefaultAcModels()` and walks `modelList` with a foreach. So whatever is in the list after construction is the whole fallback knowledge of the program.

The gap is that these titles only match one simulator's stock content. If the title "Boeing 737-800 Paint1" is not installed, the last fallback points at a model that does not exist. A designator that is not listed, for example "A20N", gets no fallback at all. Both need a rebuild to change, and that is the wrong place for installation-specific data.

I will add a second constructor that takes a file path, chains to `this()` so the built-in table is filled first, and then applies the file on top. Chaining keeps the existing constructor and its output untouched, so the current caller still gets exactly the same list. I considered passing a dictionary in instead, but reading the file in this class keeps the format in one place, and the class already owns the knowledge of what a default entry is. I also considered reusing `Add` for the overrides. But `Add` always appends, so an override for "B738" would leave two entries for the same type, and a first-match foreach would still pick the old one. So I need a small `Set` helper. It looks for an existing entry with the same ICAO, ignoring case, and changes its `defaultModel` in place, or appends a new `DefaultAcModel` when there is none. Because existing entries are changed in place, the order of the list stays as it is. New types only go at the end.

The file format is one "TYPE=Title" pair per line. Lines are trimmed. Empty lines and lines starting with '#' or ';' are comments. The split is on the first '=', so a title that contains '=' keeps the rest intact. A line with no '=' or with '=' at position 0 gives `sep <= 0` and is skipped, as is a pair whose type or title is empty after trimming. The type is upper-cased with the invariant culture to match the table's convention. A null or empty path, or a path that does not exist, returns early after the defaults are loaded, so a missing optional file is not an error. I/O errors on a file that exists but cannot be read still propagate from `File.ReadAllLines`. I think that is better than silently ignoring a broken configuration.

Take two example lines. With "B738=Boeing 737-800 Custom", the table currently gives "Boeing 737-800 Paint1" for B738. With the file, the same entry at the same position gives "Boeing 737-800 Custom", and B737 keeps "Boeing 737-800 Paint1". With "a20n = Airbus A321 Paint1", there is currently no A20N entry. With the file, a new entry with ICAO "A20N" and title "Airbus A321 Paint1" is appended after "EH10".

Other changes follow from this. The file needs `using System;` for `StringComparison` and `using System.IO;` for `File`. The class summary says the list holds "the simulator's own default aircraft", which stops being the whole truth, so I will extend it to mention the overrides. The caller keeps using the parameterless constructor. Wiring a path through from the settings is a separate step and probably belongs with wherever the other paths are configured.

A test should check several things. Without a file, the list is identical to today's in count and order. A file that overrides one existing type changes only that entry and keeps the count. An unknown type is appended once. Case-differing input such as "b738" hits the existing entry rather than duplicating it. Comment lines, blank lines, "=x" and "B738=" are ignored. A nonexistent path behaves like no path.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BellaRia
 {
     /// <summary>
     /// The simulator's own default aircraft per aircraft type, the last fallback of the model
-    /// selection when no installed AI model fits a flight.
+    /// selection when no installed AI model fits a flight. The built-in titles can be replaced
+    /// and further types added from an optional override file.
     /// </summary>
     public class DefaultAcModels
     {
@@ -33,12 +36,61 @@
             Add("AgustaWestland EH101", "EH10");
         }
 
+        /// <summary>
+        /// Fills the list with the FSX default aircraft, then applies the overrides
+        /// found in the given file, if it exists.
+        /// </summary>
+        /// <param name="overrideFile">Text file with one "TYPE=Title" pair per line;
+        /// empty lines and lines starting with '#' or ';' are ignored.</param>
+        public DefaultAcModels(string overrideFile) : this()
+        {
+            if (string.IsNullOrEmpty(overrideFile) || !File.Exists(overrideFile))
+            {
+                return;
+            }
+
+            foreach (string rawLine in File.ReadAllLines(overrideFile))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                int sep = line.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+
+                string icao = line.Substring(0, sep).Trim().ToUpperInvariant();
+                string title = line.Substring(sep + 1).Trim();
+                if (icao.Length > 0 && title.Length > 0)
+                {
+                    Set(icao, title);
+                }
+            }
+        }
+
         private void Add(string title, params string[] types)
         {
             foreach (string t in types)
             {
                 modelList.Add(new DefaultAcModel(t, title));
             }
+        }
+
+        private void Set(string icao, string title)
+        {
+            foreach (DefaultAcModel dm in modelList)
+            {
+                if (string.Equals(dm.ICAO, icao, StringComparison.OrdinalIgnoreCase))
+                {
+                    dm.defaultModel = title;
+                    return;
+                }
+            }
+            modelList.Add(new DefaultAcModel(icao, title));
         }
     }
 
